Start, End, ChangeOwner and DeleteFromDb on the postural sway result each do one simple thing, yet each is spelled out in full block form, so a reader has to scan a lot of braces to learn that nothing else happens. Please make these members as short as what they do, so real logic stands out. Values, signatures and behaviour must stay exactly as they are.

Start and End are the plainest members possible: the getter returns a private field and the setter stores the given value. Each accessor still takes four lines, so the pair spends sixteen lines on two reads and two writes. ChangeOwner and DeleteFromDb have the same shape at method level, one statement inside a brace pair. Nothing is wrong in the results. The cost is in reading, because a block body suggests there may be validation, conversion or a side effect, and I have to read each one to find that there is none.

I want each of these members to be a single expression. The accessors become get => _start and set => _start = value, with the same pair for _end, and the two methods become one-line bodies. That leaves one form for every property and method here that only forwards, assigns or calls.

The obvious alternative for Start and End is to turn them into auto-properties and drop _start and _end altogether. That would be shorter still, but it changes the name of the private storage behind each property. Anything that reads fields by name, such as a serializer or a persistence mapping, could notice, and whether something does so still has to be checked. Keeping the fields removes that question and still gets rid of nearly all the noise. I also leave the type argument on the Delete call as it is, since dropping it would make the result depend on inference against an interface declared elsewhere, for no real gain.

Behaviour does not move. The sway test sets End to its timestamp minus an offset. If that comes to 5000, the setter stores 5000 in _end and the getter returns 5000, under the present lines and under the new ones. A negative value such as -20 is also kept as given in both, because neither form checks or clamps it, which is what the comment above Start promises. ChangeOwner(null) sets Test to null today and still does, so the remark about the missing null check remains true. For DeleteFromDb the point to watch is timing: an expression body on a method runs on every call, so the data manager is still looked up when the delete is requested and not when the object is built. The comment about configuring the container first therefore stays correct too.

No caller has to change, since names, parameter types, return types and accessor visibility are the same. A test worth having would set Start and End to different values, one of them negative, and read both back, which would catch the two fields being crossed. A second could pass a new owner and then null to ChangeOwner and check Test after each. DeleteFromDb needs a container with a substitute data manager, and should pin down that the very same instance is passed to Delete once.

@@ -46,26 +46,14 @@
 		/// </summary>
 		public int Start
 		{
-			get
-			{
-				return _start;
-			}
-			set
-			{
-				_start = value;
-			}
+			get => _start;
+			set => _start = value;
 		}
 
 		public int End
 		{
-			get
-			{
-				return _end;
-			}
-			set
-			{
-				_end = value;
-			}
+			get => _end;
+			set => _end = value;
 		}
 
 		public float ExternalLoad { get; set; }
@@ -187,18 +175,12 @@
 		/// <summary>
 		/// Assigns without a null check, so passing null leaves the result with no owner.
 		/// </summary>
-		public void ChangeOwner(ITestBase test)
-		{
-			Test = test;
-		}
+		public void ChangeOwner(ITestBase test) => Test = test;
 
 		/// <summary>
 		/// Resolves the data manager from the IoC container at call time, so the container must be
 		/// configured before this runs.
 		/// </summary>
-		public void DeleteFromDb()
-		{
-			IoC.Get<IAppDataManager>().Delete<PosturalSwayTestResult>(this);
-		}
+		public void DeleteFromDb() => IoC.Get<IAppDataManager>().Delete<PosturalSwayTestResult>(this);
 	}
 }
